The navigation form is shared by every navigation manager, but showing it for a second manager while it still serves a first one only swaps the manager behind it. The form keeps the first manager's rows, choices and owner window, and the first manager is never reset as it is on a close.

Showing the form for a different manager should give that manager a clean form, owned by its own window and filled with its items when the grid is ready. A manager replaced while on screen should be reset. A normal-state form keeps its screen position. Repeat shows and hiding stay unchanged.

The wrapper is a single instance that all callers reach through getInstance, so one NavigationTool form serves whichever manager was shown last. Callers in the rest of the program hand ___ShowDialog a manager pointer from more than one place, so two different managers can reach the same form without a ___CloseDialog in between.

In the present show branch, the incoming pointer is simply written over _opNavigationToolManager. Nothing compares it with the manager that was attached before. Further down, the form is shown only when Visible is false. If it is already on screen, that call is skipped, and with it the only step that gives the form an owner.

Take an example. Manager A is attached with 12 items, the form is visible, and ___ShowDialog arrives with manager B, which holds 3 items, and pi_bIsShow set to 1. Today the field becomes B, Visible is true, Show is not called, and the method returns OK. The branch itself does nothing about the rows replayed for A, so they stay in the form, and the form still belongs to A's window.

The selection handlers then make the mismatch worse. Suppose A was in mode 1 and B is already in mode 2. The user, looking at A's rows, picks 2. The mode handler compares 2 with B's mode, finds them equal and does nothing, so A's rows remain under B's name. Picking another value does write to B, although the user is still looking at A's data. The flags handler has the same comparison and the same outcome.

The outgoing manager is also left in a half-finished state. The comment on _OnCloseDialog says that after a close the manager is left in NAVIGATION_RESET status and forgotten. On a swap it is forgotten but never reset, so the native side probably goes on believing that the form is serving it.

I treat a show for a different manager as a close followed by a fresh start. The branch first works out whether a manager is attached and differs from the incoming one. If so, _handOverForm retires the old form and builds a new one before the new pointer is stored. The existing TopMost and Show lines then run as they do for any first show, and because the new form is not yet visible, Show really runs and sets the owner.

The obvious alternative is to keep the form and replay B's items into it. I decide against it for two reasons. The replay does nothing when the manager holds no items, so an empty B would still show A's 12 rows. The form's selectors would also still stand where A's user left them, and I know of no call on the form that would move them. A new form solves both, and closing then creating is a sequence the class already supports through ___CloseDialog and ___CreateDialog.

The order inside the hand-over matters. The old manager has to be dropped before ___CloseDialog runs, because closing the form probably raises the same close handler, and that should find nothing left to reset. The new manager must not be stored until the new form exists, because tearing down the form clears the pointer. That is why the assignment stays in ___ShowDialog, after the hand-over.

I reset the outgoing manager only if the form is visible. A visible form means its handlers can still call into that manager, so it has to be alive, and _OnCloseDialog is the right treatment for it. If the form was merely hidden, the pointer may have been lying there for a long time and the native object may already be gone. Touching it would be a new risk, so in that case I just forget it, which is all that happens to it today.

A form that jumps across the screen on each switch would be irritating, so I carry Left and Top over and set StartPosition to Manual. I do this only when the old window is in the normal state. A minimised window reports coordinates far off screen, and copying those would open the new form where nobody can see it. In that case, or when maximised, the new form takes its usual starting place.

Once the new form is up, B's items have to reach it. Both selection handlers already contain the needed steps in identical form: check the item count, detach the grid, process the operations, refresh the table. I move them into _replayManagerItems and call it from all three places, so a switch and a change of mode fill the form in the same way. For the handlers nothing changes, since the count check moves along with the steps.

On the hand-over path I ask for the replay only when _opGridProperties is not null. Tearing down the form releases the native grid control, and building the form probably creates a new one, but that still has to be checked. If the grid arrives later, through the program's own call to ___UpdateDialog, the form starts empty and is filled then, which is still better than passing a null grid to native code.

Going back to the example, the new lines see that A is attached and differs from B. A is reset and forgotten, the old form is closed, a new one opens at the same position owned by B's window, and B's 3 items are replayed. If the call names A again instead, the comparison is false, so the form and its contents are left alone as today. The same holds for a first show and for a show after a close, because then no manager is attached. One limit remains: a new manager allocated at the address of a freed one looks like the same manager and gets today's behaviour.

A test should pin down the switch with the form visible: A ends in NAVIGATION_RESET, the form is a different object at the same Left and Top, its owner belongs to B, and only B's rows appear. A second case gives B no items and expects an empty form. A third hides the form before the switch and expects no status call on A. A last one shows A twice and expects the same form object. Calls with pi_bIsShow at 0 keep hiding the form whichever manager they name, and the result stays OK throughout.

@@ -1,6 +1,8 @@
 /*
  * Connects a native navigation tool manager to the managed NavigationTool form. ___CreateDialog
- * builds the form, and ___ShowDialog attaches the manager and shows or hides the form. The form's
+ * builds the form, and ___ShowDialog attaches the manager and shows or hides the form. Showing it
+ * for a manager other than the attached one closes the old form, builds a new one at the same place
+ * and replays the new manager's items into it. The form's
  * selection handlers push the chosen index, mode or flags into the manager and, when the manager
  * holds items, replay its grid operations into the form. Closing the form resets the manager's
  * status and forgets it, while ___CloseDialog and Dispose tear down the form and the native grid
@@ -22,8 +24,9 @@
         NavigationTool _oNavigationTool;
 
         /// <summary>
-        /// Set by ___ShowDialog and cleared by _OnCloseDialog and _releaseForm; the selection
-        /// handlers need it set, so they rely on a ___ShowDialog since the last close.
+        /// Set by ___ShowDialog and cleared by _OnCloseDialog, _handOverForm and _releaseForm; the
+        /// selection handlers need it set, so they rely on a ___ShowDialog since the last close.
+        /// ___ShowDialog also compares it with the incoming manager to notice a change of manager.
         /// </summary>
         ecR5NavigationToolManager* _opNavigationToolManager;
         ecR5InteropGridControl* _opGridProperties;
@@ -53,13 +56,25 @@
 
         /// <summary>
         /// ___CreateDialog must have run first, since both branches use _oNavigationTool. A nonzero
-        /// pi_bIsShow stores the manager and shows the form owned by the native navigation window;
-        /// zero only hides it. The result is always OK.
+        /// pi_bIsShow stores the manager and shows the form owned by the native navigation window.
+        /// If another manager is still attached, the form is first replaced by a new one, and the
+        /// items of the new manager are replayed into it after it is shown. Zero only hides the
+        /// form, whichever manager is passed. The result is always OK.
         /// </summary>
         public DialogResult ___ShowDialog(ecR5NavigationToolManager* pi_opNavigationToolManager, Int32 pi_bIsShow)
         {
 			if(pi_bIsShow != 0)
 			{
+				// Showing the attached manager again, or showing after a close, is no hand-over.
+				bool bIsHandOver = _opNavigationToolManager != null
+					&& _opNavigationToolManager != pi_opNavigationToolManager;
+				
+				if(bIsHandOver)
+				{
+					_handOverForm();
+				}
+				
+				// Stored only now, because replacing the form clears the pointer.
 				_opNavigationToolManager = pi_opNavigationToolManager;
 				
 				_oNavigationTool.TopMost = false;
@@ -72,6 +87,13 @@
 				if(_oNavigationTool.Visible == false)
 				{
 					_oNavigationTool.Show(window);
+				}
+				
+				// The new form starts empty. Without a grid control there is nothing to replay
+				// through yet, and the form stays empty until the next update.
+				if(bIsHandOver && _opGridProperties != null)
+				{
+					_replayManagerItems();
 				}
 			}
 			else
@@ -132,8 +154,43 @@
 		}
 
         /// <summary>
+        /// Replaces the form of the attached manager by a new one, so that no rows, selections or
+        /// owner window of that manager are carried over to the next. Afterwards no manager is
+        /// attached and the new form is still hidden; ___ShowDialog does the rest.
+        /// </summary>
+        void _handOverForm()
+        {
+            // The coordinates of a minimised or maximised window are of no use to the new form.
+            bool bKeepPosition = _oNavigationTool.WindowState == FormWindowState.Normal;
+            Int32 iLeft = _oNavigationTool.Left;
+            Int32 iTop = _oNavigationTool.Top;
+
+            if (_oNavigationTool.Visible)
+            {
+                // The form is still in use, so its manager is treated as on any other close.
+                _OnCloseDialog();
+            }
+            else
+            {
+                // The manager of a hidden form may be gone already; forget it without a call.
+                _opNavigationToolManager = null;
+            }
+
+            ___CloseDialog();
+            ___CreateDialog();
+
+            if (bKeepPosition)
+            {
+                _oNavigationTool.StartPosition = FormStartPosition.Manual;
+                _oNavigationTool.Left = iLeft;
+                _oNavigationTool.Top = iTop;
+            }
+        }
+
+        /// <summary>
         /// After a close the manager is left in NAVIGATION_RESET status and forgotten, so a new
-        /// ___ShowDialog is needed before the selection handlers can run again.
+        /// ___ShowDialog is needed before the selection handlers can run again. _handOverForm uses
+        /// it too, for a manager that is replaced while its form is visible.
         /// </summary>
         void _OnCloseDialog()
         {
@@ -174,13 +231,7 @@
             if (pi_iIndex != Module1.GetNavigationMode(_opNavigationToolManager))
             {
                 Module1.SetNavigationMode(_opNavigationToolManager, pi_iIndex);
-                
-                if (Module1.GetNavigationItemCount(_opNavigationToolManager) != 0)
-                {
-                    Module1.DetachNavigationGrid(_opNavigationToolManager, _opGridProperties);
-                    _ProcessOperations(_opGridProperties);
-                    _oNavigationTool.___refreshTableElement();
-                }
+                _replayManagerItems();
             }
         }
 
@@ -190,13 +241,21 @@
             if (pi_iIndex != Module1.GetNavigationFlags(_opNavigationToolManager))
             {
                 Module1.SetNavigationFlags(_opNavigationToolManager, pi_iIndex);
-
-                 if (Module1.GetNavigationItemCount(_opNavigationToolManager) != 0)
-                {
-                    Module1.DetachNavigationGrid(_opNavigationToolManager, _opGridProperties);
-                    _ProcessOperations(_opGridProperties);
-                    _oNavigationTool.___refreshTableElement();
-                }
+                _replayManagerItems();
+            }
+        }
+
+        /// <summary>
+        /// Brings the form in line with the attached manager by replaying the manager's grid
+        /// operations into it. A manager without items leaves the grid and the form untouched.
+        /// </summary>
+        void _replayManagerItems()
+        {
+            if (Module1.GetNavigationItemCount(_opNavigationToolManager) != 0)
+            {
+                Module1.DetachNavigationGrid(_opNavigationToolManager, _opGridProperties);
+                _ProcessOperations(_opGridProperties);
+                _oNavigationTool.___refreshTableElement();
             }
         }
 
